Blood splashes pile up without any limit. Every splash stays fully visible for fifteen seconds and only disappears after eighteen. In a busy fight that means dozens of overlapping sprites, each with its own tweens, all alive at once. The scene turns into a smear and the cost keeps growing with the fight.

The spawner should cap how many splashes are fully visible at the same time. When a new splash would go over the cap, the oldest one should fade out quickly and be destroyed, not pop away. The cap should be adjustable per scene, and it should be possible to turn it off.

Right now `SpawnBlood` instantiates a random prefab from `rozbryzgi` and tints it from one of the colour tables. It starts a scale tween, gives the splash a random rotation, and hands it to `FadeOut`. That coroutine waits 15 seconds, starts a 3-second `iTween.FadeTo`, waits 3 more seconds and destroys the object. Nothing else holds a reference to the splash. Each one lives exactly 18 seconds, however many others were spawned in that window. The number alive at once is therefore the spawn rate times 18, with no upper bound.

To retire the oldest splash, the spawner has to know which splashes exist and in what order they were spawned. I want a private `List<GameObject>` that holds splashes in spawn order. That needs `System.Collections.Generic`, which the file does not import yet. A `Queue` would also give oldest-first order. But a splash also has to leave the tracking when its normal 15-second life ends, and at that moment it is not necessarily at the front. `List.Remove` covers both cases, so a list is the better fit.

The list will hold only splashes that are still in their visible phase. A splash enters in `SpawnBlood` and leaves in one of two ways. One is when `FadeOut` reaches the end of its 15-second wait. The other is when it is retired early because the cap was exceeded. This keeps the count honest. A splash that is already fading does not hold a slot, and the cap limits fully opaque splashes, which is what makes the screen cluttered.

I also need to prevent double handling. If a splash is retired early, its original `FadeOut` coroutine is still waiting. Without a check, it would wake at 15 seconds and call `iTween.FadeTo` on an object that is already gone, and then call `Destroy` on it again. Removal from the list works as the ownership token. After the wait, `FadeOut` calls `splashes.Remove(blood)` and only continues if that returns true. A retired splash has already been removed, so its late coroutine simply ends. I call `Remove` before testing for null. That way a splash that something else destroyed still leaves the list and does not hold a slot forever.

The fade-then-destroy sequence now has two durations: the normal 3 seconds and a short early one. So I am pulling it into its own coroutine that takes the fade time. `FadeOut` yields to it with 3 seconds, and retirement starts it with the early fade time. The existing comment says the wait matches the fade length so the object is invisible when destroyed. That is still true, so it moves with the helper. The comment above the 15-second wait changes, because "destroyed 18 s after spawning" no longer holds for a retired splash. The helper also checks for null before `Destroy`, in case the object disappears during the fade.

Retirement runs right after the new splash is added and its `FadeOut` is started. It first drops entries that are already destroyed. Those should not push live splashes out, and Unity's fake-null makes `splash == null` the right test. Then, while the count exceeds `maxSplashes`, it takes element 0, removes it and starts the quick fade on it. Instant destruction would look like a glitch, which is why the oldest splash fades briefly instead. Half a second is short enough to keep the count near the cap and long enough to read as a fade.

Both the cap and the early fade time are public fields, so they can be tuned in the inspector like `rozbryzgi` and `newBlood`. The default cap is 40. A cap of zero or less turns the limit off. In that case retirement returns at once, and the list still drains because every `FadeOut` removes its own entry after 15 seconds. The scene setup builds the spawner with `AddComponent` and sets only the prefab fields, so it gets these defaults.

Here is an example. Suppose 41 splashes are spawned within a few seconds. With the current lines, all 41 stay fully visible until their own 15-second marks and are gone only after 18 seconds each. With the new lines, the 41st call leaves 41 entries in the list, which is more than 40. The first splash is removed from the list, fades over 0.5 seconds and is destroyed. When its original `FadeOut` wakes at 15 seconds, `Remove` returns false and it exits without touching anything. The other 40 follow the unchanged 15 + 3 schedule.

A second example covers light use. With three splashes, as the world tests spawn (red, green and blue at x = 1, 2 and 3), the list never goes above 3. Nothing is retired, and each splash lives the same 18 seconds as today. `SpawnNewBlood`, which is what the hero and enemies call, is not involved at all.

Some edge cases. If a splash is retired within its first second, its `ScaleTo` tween may still be running. That is a different tween type from the fade, so both can run together. The 0.8 alpha from the colour tables is the starting point for both fades, so neither fade changes behaviour. Lowering `maxSplashes` at runtime retires the excess on the next spawn, not immediately. That is fine, because the cap only matters while blood is being spawned. If the spawner itself is destroyed, its coroutines stop and pending splashes would stay. That is true today as well, and it is not what this change is about.

A test should spawn more splashes than a small cap, say a cap of 2 and three spawns. It should check that the first splash is destroyed shortly after the early fade time while the other two survive. It should then check that, 15 seconds later, nothing throws when the first splash's original coroutine resumes. A second test should set the cap to 0, spawn several splashes and confirm that all of them survive until the normal fade.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BloodSpawner : MonoBehaviour {
 
@@ -9,6 +10,15 @@
     static public BloodSpawner instance;
     public GameObject[] rozbryzgi;
     public Transform newBlood;
+    /// <summary>
+    /// Most splashes allowed at full opacity at once. When a new splash goes over the limit, the
+    /// oldest one fades out early. Zero or less means no limit.
+    /// </summary>
+    public int maxSplashes = 40;
+    /// <summary>
+    /// Seconds an early-retired splash takes to fade before it is destroyed.
+    /// </summary>
+    public float earlyFadeTime = 0.5f;
 
     SpriteRenderer spriteRenderer;
 
@@ -43,6 +53,12 @@
         red,
         blue
     }
+
+    /// <summary>
+    /// Splashes still in their visible phase, oldest first. A splash leaves the list when it
+    /// starts fading, either at the end of its 15 s or when it is retired early.
+    /// </summary>
+    List<GameObject> splashes = new List<GameObject>();
 
     void Awake()
     {
@@ -88,16 +104,48 @@
         // repeated splashes look different.
         iTween.ScaleTo(rozbryz, new Vector3(Random.Range(0.7f, 1f), Random.Range(0.7f, 1f), 1), 1f);
         rozbryz.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0.0f, 360f)));
+        splashes.Add(rozbryz);
         StartCoroutine(FadeOut(rozbryz));
+        RetireOldSplashes();
     }
 
     IEnumerator FadeOut(GameObject blood)
     {
-        // Visible for 15 s, then fades for 3 s. The second wait matches the fade length, so the
-        // object is destroyed only once it is invisible, 18 s after spawning.
+        // Visible for 15 s, then fades for 3 s, so the object is destroyed 18 s after spawning.
+        // A splash retired early has already left the list and is fading on its own, so it is
+        // skipped here. Remove runs first so a splash destroyed elsewhere still leaves the list.
         yield return new  WaitForSeconds(15);
-        iTween.FadeTo(blood, 0f, 3f);
-        yield return new WaitForSeconds(3);
-        Destroy(blood);
+        if (!splashes.Remove(blood) || blood == null)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(FadeAndDestroy(blood, 3f));
+    }
+
+    void RetireOldSplashes()
+    {
+        if (maxSplashes <= 0)
+        {
+            return;
+        }
+        // Splashes destroyed from elsewhere should not count against the limit.
+        splashes.RemoveAll(splash => splash == null);
+        while (splashes.Count > maxSplashes)
+        {
+            GameObject oldest = splashes[0];
+            splashes.RemoveAt(0);
+            StartCoroutine(FadeAndDestroy(oldest, earlyFadeTime));
+        }
+    }
+
+    IEnumerator FadeAndDestroy(GameObject blood, float fadeTime)
+    {
+        // The wait matches the fade length, so the object is destroyed only once it is invisible.
+        iTween.FadeTo(blood, 0f, fadeTime);
+        yield return new WaitForSeconds(fadeTime);
+        if (blood != null)
+        {
+            Destroy(blood);
+        }
     }
 }
